A storage building shows how full it is by making exactly one of its fill objects visible, so every model has to contain the complete pile for its level. Art made of separate layers, such as crates added one on top of another, cannot be used: when a higher level is reached, the lower layers vanish. Please let a designer choose, per storage building in the inspector, that all fill objects up to the current level stay visible together. Existing buildings must look exactly as they do now unless someone chooses the new behaviour, and an empty storage must still show nothing.

The fill display in Update has three outcomes. An amount of zero or less deactivates everything in CapacityGameObjects. An amount exactly equal to ResourceCapacity deactivates all but the last object and activates that one. Anything else computes a level from equal capacity bands and runs a loop with SetActive(i == level). In every case at most one array position is asked to be active.

That rule is baked into two separate loops, and it forces a particular kind of art. Each object has to depict the whole pile at its level, because the previous object disappears as soon as the next one appears. If the objects are layers meant to sit on top of each other, the building shows a floating top layer with nothing beneath it. No setting on the component changes this today.

The level computation itself is fine for both styles. With a capacity of 100 and four objects the band is 25, so an amount of 60 gives index 2. What differs is only the meaning of that index: the one object to show, or the highest object to show. So I leave the band arithmetic and the clamp alone and make the choice at the point where an index becomes a set of active objects.

I want that choice in one place. The full branch and the partial branch each have their own way to activate objects, and a condition added to both could drift: a stacked storage might show three layers at 60 and then collapse to one at 100. I therefore add a private ShowCapacityLevel that takes an index and sets every object, and let all three branches call it. The empty branch passes -1, the full branch passes the last index, and the partial branch passes its computed level.

The value -1 works without a special case. Array indices start at 0, so neither i == -1 nor i <= -1 is ever true, and every object is switched off in both modes. That keeps the empty case distinct from index 0, which is what a small positive amount such as 10 out of 100 gives. The distinction matters for stacked art, where the first layer should appear once something is stored and not before.

For the option itself I considered a bool, which would be enough for two behaviours. I prefer a small enum, CapacityDisplayMode, with Single and Stacked, because the inspector then shows a named choice and the field says what the default is instead of only what the alternative is. Single comes first, so it has the value 0, and the field is also initialised to it. A prefab that carries no saved value for the new field ends up with Single.

Another route would be to leave the component alone and have artists nest copies of the lower layers inside each higher object. That works with the present loops, but it duplicates models for every level and has to be kept in step by hand whenever a layer changes. Deriving the index differently would not help either, since the single equality test is what hides the lower layers.

Concretely, take four objects, capacity 100 and amount 60. The present lines give level 2, so only index 2 is active. With Single the result is the same; with Stacked, indices 0, 1 and 2 are active and index 3 is not. At amount 100 the present lines activate only index 3. Single keeps that, and Stacked shows all four. At amount 0 nothing is active under either mode, just as today.

The unusual capacities carry over as well. An amount of 120 against a capacity of 100 computes 4 and is clamped to the last index, so Stacked shows the complete pile. When the capacity is smaller than the number of objects, the band is 0 and the last index is used. In that situation any positive amount shows the full stack, which matches the present choice of the last object. The comment there speaks of the last object being shown, which tells only part of the story in stacked mode, so I reword it in terms of the index.

The full branch currently hides the earlier objects first and activates the last one afterwards. A single ascending loop ends in the same state, because the last index is also handled last. This holds even if the same GameObject is assigned to more than one position in the array: its final assignment is the one that counts, before and after. For Single I therefore expect no visible difference in any branch.

TownHallStorageComponent derives from this class, so it gains the same setting, with the same default. It overrides the loading methods and OnDestroy, none of which I alter. UIStoragesStatusController works with ClientId and TileComponent, and those stay as they are too. The new field is public in the same way as CapacityGameObjects, so it can be set in the inspector without a custom editor. Since the objects are set every frame, a mode switched during play takes effect on the next Update.

A test should use four objects and a capacity of 100, and check amounts 0, 10, 60, 100 and 120 in both modes. For Single the active indices should be none, 0, 2, 3 and 3. For Stacked they should be none, 0, then 0 to 2, then all four twice. I would add a capacity of 3 with four objects and amount 1, to pin the zero band, and a drop from 100 back to 60 in stacked mode, to confirm that the top layer is hidden again.

@@ -1,8 +1,9 @@
 /*
  * Storage building component. It loads its type, capacity and server id from the catalog entry for
  * its tile and reads its current amount from the buildings manager's state for its tile id. Every
- * frame it shows one of its CapacityGameObjects to show how full it is. It unregisters from the
- * storage manager when destroyed.
+ * frame it updates its CapacityGameObjects to show how full it is: either only the object of the
+ * current level, or every object up to that level, depending on CapacityDisplay. It unregisters
+ * from the storage manager when destroyed.
  */
 using SollaRix.Client.CityBuilder;
 using SollaRix.Client.GameMap;
@@ -17,7 +18,17 @@
         public int ServerId;// server database Id
         public int ClientId { get { return TileComponent.Id; } }// map index, tile id
 
+        // How CapacityGameObjects are combined to show the current level.
+        public enum CapacityDisplayMode
+        {
+            Single, // only the object of the current level, each object is a complete pile
+            Stacked // every object up to the current level, each object is one layer of the pile
+        }
+
         public GameObject[] CapacityGameObjects;
+
+        // Set per building in the inspector.
+        public CapacityDisplayMode CapacityDisplay = CapacityDisplayMode.Single;
 
         protected override void LoadReferenceData()
         {
@@ -54,34 +65,24 @@
             // An empty storage hides every fill object.
             if (ResourceAmount <= 0)
             {
-                for (int i = 0, count = CapacityGameObjects.Length; i < count; i++)
-                {
-                    GameObject go = CapacityGameObjects[i];
-                    go.SetActive(false);
-                }
+                ShowCapacityLevel(-1);
             }
             else if (ResourceAmount == ResourceCapacity)
             {
-                // When the amount is exactly at capacity, only the last object is shown.
+                // When the amount is exactly at capacity, the last level is shown: only the last
+                // object in Single mode, all objects in Stacked mode.
                 if (CapacityGameObjects.Length <= 0)
                 {
                     return;
                 }
-                // empty all
-                for (int i = 0, count = CapacityGameObjects.Length - 1; i < count; i++)
-                {
-                    GameObject go = CapacityGameObjects[i];
-                    go.SetActive(false);
-                }
-                // active last one
-                CapacityGameObjects[CapacityGameObjects.Length - 1].SetActive(true);
+                ShowCapacityLevel(CapacityGameObjects.Length - 1);
             }
             else
             {
                 // Capacity is split into equal bands, one per object. Example: capacity 100 with 4
                 // objects gives bands of 25, so amount 60 selects index 2, and amount 120 would
                 // give 4, which is clamped to the last index. When capacity is smaller than the
-                // object count the band is 0, the last object is shown and no division by zero
+                // object count the band is 0, the last index is used and no division by zero
                 // happens.
                 int levelCapacity = ResourceCapacity / CapacityGameObjects.Length;
                 int level = levelCapacity > 0 ? ResourceAmount / levelCapacity : CapacityGameObjects.Length - 1;
@@ -91,14 +92,23 @@
                     level = CapacityGameObjects.Length - 1;
                 }
 
-                for (int i = 0, count = CapacityGameObjects.Length; i < count; i++)
-                {
-                    var go = CapacityGameObjects[i];
-                    go.SetActive(i == level);
-                }
+                ShowCapacityLevel(level);
             }
         }
         
+        // Activates the objects that represent the given level and hides all others. Level is an
+        // index into CapacityGameObjects, -1 hides every object in both modes.
+        private void ShowCapacityLevel(int level)
+        {
+            bool stacked = CapacityDisplay == CapacityDisplayMode.Stacked;
+
+            for (int i = 0, count = CapacityGameObjects.Length; i < count; i++)
+            {
+                var go = CapacityGameObjects[i];
+                go.SetActive(stacked ? i <= level : i == level);
+            }
+        }
+
         protected virtual void OnDestroy()
         {
             ResourceStorageManager.Instance.Remove(this);
